Ordinary clipboard text is sometimes mistaken for an LED color: "1 2 34" and "ID123456" are both accepted as hex. Only text made up entirely of hex digits, with the optional leading '#', should count as a color. Valid six- and eight-digit values must keep giving the same result.

The hex parser decides by length and then by whether each pair parses as a byte, and both halves of that are looser than they look. NumberStyles.HexNumber is not just "hex digits": it also permits leading and trailing white space. A pair such as "1 " or " F" therefore parses as a single-digit value. In the eight-character branch the first pair is skipped altogether, so any two characters can stand there.

Two inputs show it. With "1 2 34" the length is 6 and the pairs are "1 ", "2 " and "34", so the present lines return true with the color 01, 02, 34. With "ID123456" the length is 8, "ID" is never looked at, and the result is 12, 34, 56. Neither is a color anyone wrote. This parser probably also decides whether clipboard text counts as a color at all, so a paste could apply a shade the user never chose where it should have ignored the text.

I switch the six channel parses to NumberStyles.AllowHexSpecifier, which accepts upper- and lowercase digits but no white space, and I add a parse of the leading pair whose value is discarded. Both examples then return false. I could apply the leading pair as alpha, but that would change what "#80FF8800" gives, and the existing comment documents that it yields FF8800. Checking the pair without using it closes the gap and leaves valid input alone. A separate scan over all characters would also work, but the per-pair parses are already there and only need the right style.

The comment on the eight-digit branch says the leading pair is never parsed, which stops being true, so it has to be reworded, and the one above the six-digit branch should mention white space. A test should pin down that "1 2 34" and "ID123456" are rejected, that "FF8800" and "ff8800" still give the same color, and that "80FF8800" still gives FF8800 with the leading pair ignored.

@@ -249,22 +249,24 @@
     }
 
     // Hex digits are parsed with the invariant culture in either case. Lengths other than 6 or 8
-    // fail.
+    // fail. AllowHexSpecifier is used because HexNumber also accepts white space inside a pair,
+    // which would turn text like "1 2 34" into a color.
     if (hex.Length == 6 &&
-        byte.TryParse(hex[..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r) &&
-        byte.TryParse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g) &&
-        byte.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
+        byte.TryParse(hex[..2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var r) &&
+        byte.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var g) &&
+        byte.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
     {
       color = Color.FromRgb(r, g, b);
       return true;
     }
 
-    // Eight digits are taken as a leading pair plus RRGGBB. The leading pair is never parsed, so
-    // "#80FF8800" yields FF8800.
+    // Eight digits are taken as a leading pair plus RRGGBB. The leading pair must be hex too, but
+    // its value is ignored, so "#80FF8800" yields FF8800.
     if (hex.Length == 8 &&
-        byte.TryParse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-        byte.TryParse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g) &&
-        byte.TryParse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+        byte.TryParse(hex[..2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _) &&
+        byte.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r) &&
+        byte.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g) &&
+        byte.TryParse(hex.Substring(6, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
     {
       color = Color.FromRgb(r, g, b);
       return true;
